The level-complete panel makes the player sit through its whole intro every time. The menu buttons only appear after the background, the stars, any new costume and any puzzle fragment have each played out in turn, and nothing the player does shortens that. On a replayed level this is dead time before the next tap.

Let a tap during the intro finish it at once. Every earned star, the costume, the fragment and the buttons that go with them should be in place immediately, with one sound rather than a pile of them. Achievements and analytics must still be recorded exactly once. Without a tap, the panel should play as it does today.

The panel is a chain in which each link waits for the previous one. The background's appear animation has to end before the handler that reveals the stars and records achievements and analytics runs. That handler then schedules the skin check one second later. A new costume adds another animation to wait for, a collected fragment adds one more, and only then does showAllButtons enable the menu. None of these links listens to the player, so the only way through is to wait.

The cost is easiest to see on a plain result. Take two stars, no new costume and no fragment. Once the background has ended, the first star shows straight away, the second follows after half a second, and the skin check runs at the one-second mark and leads on to the buttons. If the player taps right after the first star, today nothing changes. With the new behaviour that tap reveals the second star, cancels the scheduled skin check, runs it immediately and so reaches the buttons in the same frame, and the only cue played at that moment is Star2_Take.

Speeding up the Spine animations is the other obvious approach. It would leave the End events in charge, but the waits made with Invoke would keep their length unless the game's global time scale changed as well, and that would reach far beyond this panel. It would also shorten the wait without removing it. Calling the remaining handlers directly fits the code better, since the skin handler, the bubble handler and Bob's handler already take themselves off the End event when they start and can therefore be entered early.

To call the right handlers, the panel has to know which link it is waiting for. I keep that in introStep, with the values Background, Stars, Skin, Puzzle and Finished in playing order. Each point that begins a wait sets it, and showAllButtons sets Finished. skipIntro then tests the steps from first to last. Because every handler moves introStep on, a tap during the background falls through all of the links, while a tap during the fragment only runs the last one. Levels without a costume or a fragment need no special case, as those values are simply never set.

Recording once matters more than the visuals. The achievement and analytics calls sit in backShowed, so I make sure that method is entered only once. skipIntro calls it while introStep is still Background, and by the time it returns the step is Stars. Its own End subscription has to be gone by then too, which is how the header describes the background handler. The background animation is left to finish behind the stars, and its End event no longer has anything of ours attached.

The fragment is the one link that does not clean up after itself. Today showAllButtons is subscribed to the puzzle's End event and stays subscribed. After a skip, the fragment's animation would still end later and enable the buttons a second time, at a moment when the player may already be doing something else. I put a small puzzleShowed handler in between, which unsubscribes and then calls showAllButtons. I do not unsubscribe inside showAllButtons itself, because it is also reached when no fragment was collected. In that case the puzzle object is probably inactive and its animation state may not exist yet.

Stars need a little care. animateStar reveals one star and schedules the next half a second later, so the third arrives at about the same moment as the skin check and can land just after it. For that reason the skip shows the remaining stars whatever step the chain is on, and does not limit this to the Stars step. It cancels the pending animateStar call first, so the counter cannot run past the number of stars earned. With zero stars the loop has nothing to do.

Revealing a star becomes its own method, shared by the timed path and the skip. The counter still goes up before the sound name is built, so the names remain Star1_Take, Star2_Take and Star3_Take on either path.

A costume starts two further animations beside the chain: Bob enjoying his gift and the shop bubble. Neither is a step, because the fragment check starts right away alongside them. If the skip ignored them, the shop button would still wait for the bubble after a tap. I therefore track each with a flag that is set on subscribing and cleared in its handler, and the skip completes whichever is still open. Without the flag, calling Bob's handler again after it had already run would restart his idle loop for no reason.

Sound is the other thing that goes wrong when everything happens in one frame. Take three stars, a new costume and a fragment, with a tap during the background. Today the cues are spread out, with the costume's at about the same moment as the third star's and the fragment's after that. Under the skip, Star1_Take, Star2_Take, Star3_Take, win_screen_costume and win_screen_puzzle would all start together. playIntroSound remembers only the latest request while a skip is running, and skipIntro plays it at the end, so this example gives win_screen_puzzle alone. When no skip is running, the helper passes the name straight on, so the ordinary sequence sounds as before.

The input itself should respond to the release of a tap and not the press. The skip puts buttons on screen, and if it ran on the press, one of them could appear under the finger and probably take the same touch as a click. I also require that the press was seen by this panel. A level is often finished with a finger still on the screen, and letting go of that touch should not count as asking to skip. The two checks are separate conditions, so a very quick tap whose press and release fall in the same frame still works.

Once introStep is Finished, Update returns immediately, so later taps on the menu, the shop or the puzzle window never reach the skip. One consequence is that with a new costume and no fragment, the menu buttons come up while the bubble is still playing, and the shop button then waits for the bubble as it does today. I accept that, since the player can already leave. If a tap lands on some button while the chain is still running, it does its own job and also finishes the intro, which only brings forward what the panel was about to do.

Nothing changes for code that sets the panel up. The public fields keep their names and types, the new state is private with defaults that suit a fresh panel, and showAllButtons keeps its signature. In the scene the navigation buttons sit under a child of newMenuButtons and the shop button starts inactive, so the skip has to bring both up, and it does so through the same handlers as the normal path. Several comments say that something happens only when an animation ends, and those need to mention the tap as well.

Tests should pin down the end state after a skip from each step: all earned stars active and no more than that, menu buttons active, the shop button active only when a costume was unlocked, and introStep at Finished. One should skip during the background, let the background's End event fire afterwards and check that achievements and analytics were recorded once. Another should release a touch that the panel never saw pressed and check that the chain carries on waiting. An untouched run should show the same order of stars, sounds and buttons as before.

@@ -4,8 +4,12 @@
  * achievements and analytics. One second later checkSkins either presents a newly unlocked skin or
  * goes straight to the puzzle step. checkPuzzle plays the fragment's appear animation when one was
  * collected, and its End event (or a direct call when none was collected) ends in showAllButtons,
- * which enables the menu buttons. The background, skin, bubble and Bob handlers remove themselves
- * on entry, so later animations on the same SkeletonAnimation do not fire them again.
+ * which enables the menu buttons. The background, skin, bubble, Bob and puzzle handlers remove
+ * themselves on entry, so later animations on the same SkeletonAnimation do not fire them again.
+ *
+ * A tap before the buttons are up cuts the chain short. introStep records which link is being
+ * waited for, and skipIntro calls the remaining handlers itself in the usual order. Each handler
+ * still runs only once, so achievements and analytics are not recorded twice.
  */
 using UnityEngine;
 
@@ -32,6 +36,43 @@
 	int animateStarsCounter = 0;
 	private tk2dUIItem twitterButton;
 	private tk2dUIItem facebookButton;
+
+	/// <summary>
+	/// Links of the intro chain in playing order. Skin and Puzzle are passed over when the level
+	/// gave no new skin or no fragment.
+	/// </summary>
+	enum IntroStep
+	{
+		Background,
+		Stars,
+		Skin,
+		Puzzle,
+		Finished
+	}
+
+	/// <summary>
+	/// The link whose end is being waited for.
+	/// </summary>
+	IntroStep introStep = IntroStep.Background;
+
+	/// <summary>
+	/// True between a press seen by this panel and its release.
+	/// </summary>
+	bool skipPressed = false;
+
+	/// <summary>
+	/// True only while skipIntro runs the rest of the chain. The last sound asked for in that time
+	/// is kept in skippedSound.
+	/// </summary>
+	bool isSkipping = false;
+	string skippedSound = null;
+
+	/// <summary>
+	/// Bob's gift animation and the shop bubble play alongside the chain, so they are tracked apart
+	/// from introStep. Each is true until the matching handler has run.
+	/// </summary>
+	bool bobTakesGift = false;
+	bool bubbleShowing = false;
 
 	public tk2dUIItem levelsMenuButton;
 	public tk2dUIItem nextLevelButton;
@@ -54,12 +95,85 @@
 		SoundsManager.getI().callAction("Bob_LevelComplete" + Random.Range(1, 4));
 
 		backAnim.AnimationName = "appears";
-		// Everything after the intro waits until the background's appear animation ends.
+		// The rest of the chain waits until the background's appear animation ends or a tap skips
+		// the intro.
 		backAnim.state.End += backShowed;
 
 		shopButton.OnUp += onShopButtonClicked;
 		puzzleButton.OnUp += onPuzzleButtonClicked;
 		puzzleHideButton.OnUp += onPuzzleHideButtonClicked;
+	}
+
+	void Update()
+	{
+		if (introStep == IntroStep.Finished)
+			return;
+
+		// A touch still held from the level itself is never seen as a press here, so letting go of
+		// it does not skip anything.
+		if (Input.GetMouseButtonDown(0))
+			skipPressed = true;
+
+		// The skip waits for the release, so that the same touch does not press a button that has
+		// just appeared under the finger.
+		if (skipPressed && Input.GetMouseButtonUp(0))
+		{
+			skipPressed = false;
+			skipIntro();
+		}
+	}
+
+	/// <summary>
+	/// Runs whatever is left of the intro within one frame. Every handler called here moves
+	/// introStep on, so the checks fall through from the current link to the last one.
+	/// </summary>
+	void skipIntro()
+	{
+		isSkipping = true;
+
+		if (introStep == IntroStep.Background)
+			backShowed(null, 0);
+
+		// Not tied to the Stars step: the third star can still be pending after the skin check.
+		showRemainingStars();
+
+		if (introStep == IntroStep.Stars)
+		{
+			CancelInvoke("checkSkins");
+			checkSkins();
+		}
+
+		if (introStep == IntroStep.Skin)
+			skinShowed(null, 0);
+
+		if (introStep == IntroStep.Puzzle)
+			puzzleShowed(null, 0);
+
+		if (bobTakesGift)
+			bobAfterGotGift(null, 0);
+
+		if (bubbleShowing)
+			showedShopBubble(null, 0);
+
+		isSkipping = false;
+
+		if (skippedSound != null)
+		{
+			SoundsManager.getI().callAction(skippedSound);
+			skippedSound = null;
+		}
+	}
+
+	/// <summary>
+	/// Plays a sound of the intro chain. During a skip they would all start in the same frame, so
+	/// only the last one is kept, and skipIntro plays it at the end.
+	/// </summary>
+	void playIntroSound(string action)
+	{
+		if (isSkipping)
+			skippedSound = action;
+		else
+			SoundsManager.getI().callAction(action);
 	}
 
 	void checkCurrentSkin()
@@ -98,7 +212,9 @@
 		checkAchievement();
 		checkAnalitics();
 
-		// The skin check starts one second after the star reveal begins.
+		introStep = IntroStep.Stars;
+		// The skin check starts one second after the star reveal begins, or at once when a tap
+		// skips the intro.
 		Invoke("checkSkins", 1);
 	}
 
@@ -123,14 +239,28 @@
 		}
 	}
 
-	void animateStar()
+	void revealNextStar()
 	{
 		stars[animateStarsCounter].gameObject.SetActive(true);
 		animateStarsCounter++;
 
-		// The counter is incremented before the sound, so the sounds play as Star1_Take,
-		// Star2_Take, Star3_Take.
-		SoundsManager.getI().callAction("Star" + animateStarsCounter + "_Take");
+		// The counter is incremented before the sound, so the sounds are Star1_Take, Star2_Take,
+		// Star3_Take.
+		playIntroSound("Star" + animateStarsCounter + "_Take");
+	}
+
+	void showRemainingStars()
+	{
+		CancelInvoke("animateStar");
+
+		while (animateStarsCounter < numOfStars)
+			revealNextStar();
+	}
+
+	void animateStar()
+	{
+		revealNextStar();
+
 		if (animateStarsCounter < numOfStars) 
 			Invoke("animateStar", 0.5f);
 	}
@@ -169,7 +299,8 @@
 			// animation and continues the chain.
 			skin.state.End += skinShowed;
 
-			SoundsManager.getI().callAction("win_screen_costume");
+			introStep = IntroStep.Skin;
+			playIntroSound("win_screen_costume");
 		}
 		else
 		{
@@ -187,10 +318,13 @@
 		bob.loop = false;
 		bob.AnimationName = "bob_enjoys_receiving_gifts";
 		bob.state.End += bobAfterGotGift;
-
-		// The shop button is enabled only after the bubble animation ends, in showedShopBubble.
+		bobTakesGift = true;
+
+		// The shop button is enabled in showedShopBubble, once the bubble animation ends or a tap
+		// skips the intro.
 		shopBubble.gameObject.SetActive(true);
 		shopBubble.state.End += showedShopBubble;
+		bubbleShowing = true;
 
 		// The puzzle step starts right away, alongside Bob's gift animation and the bubble.
 		checkPuzzle();
@@ -199,12 +333,14 @@
 	void showedShopBubble(Spine.AnimationState state, int trackIndex)
 	{
 		shopBubble.state.End -= showedShopBubble;
+		bubbleShowing = false;
 		shopButton.gameObject.SetActive(true);
 	}
 
 	void bobAfterGotGift(Spine.AnimationState state, int trackIndex)
 	{
 		bob.state.End -= bobAfterGotGift;
+		bobTakesGift = false;
 
 		bob.loop = true;
 		bob.AnimationName = "bob_for_after_taking_gift";
@@ -218,7 +354,8 @@
 
 		if (isTaked) // если фрагмент есть - фрагмента выпадает
 		{
-			SoundsManager.getI().callAction("win_screen_puzzle");
+			introStep = IntroStep.Puzzle;
+			playIntroSound("win_screen_puzzle");
 
 			puzzle.gameObject.SetActive(true);
 
@@ -231,8 +368,9 @@
 			puzzle.Reset();
 
 			puzzle.gameObject.SetActive(isTaked);
-			// The buttons appear once the fragment's appear animation ends.
-			puzzle.state.End += showAllButtons;
+			// The buttons appear once the fragment's appear animation ends or a tap skips the
+			// intro.
+			puzzle.state.End += puzzleShowed;
 		}
 		else
 		{
@@ -241,8 +379,16 @@
 		}
 	}
 
+	void puzzleShowed(Spine.AnimationState state, int trackIndex)
+	{
+		puzzle.state.End -= puzzleShowed;
+		showAllButtons(state, trackIndex);
+	}
+
 	void showAllButtons(Spine.AnimationState state, int trackIndex)
     {
+		introStep = IntroStep.Finished;
+
 		// The puzzle's child button is activated even when no fragment was collected. Its inactive
 		// parent keeps it hidden in that case.
 		puzzle.transform.FindChild("button").gameObject.SetActive(true);
